The RSS loop in ThreadRss sleeps a fixed 5 seconds after every pass. A language change made in the UI can take up to 5 seconds to show news, and Cancel is only noticed once that sleep ends. A failing feed is also retried every 5 seconds for as long as it keeps failing. Requests should be picked up almost immediately and cancellation should stop the loop at once. Failed loads should back off: first after 5 seconds, then doubling up to a ceiling. A newer request should still replace a pending retry.

Right now the loop does one pass and then runs `await Task.Delay(TimeSpan.FromSeconds(5))` with no token. A pass checks the token, drains however many items `TaskToExecute` held at that moment, takes the last one and loads it. Because the delay comes after every pass and ignores cancellation, two things happen. A request enqueued just after a pass waits out almost the full 5 seconds. A `Cancel()` made during the wait only takes effect when the wait ends and the next pass calls `ThrowIfCancellationRequested`. The comment above the delay already admits both.

The retry path runs on the same timer. When loading throws, the catch waits 10 ms, puts the language back on the shared queue if the queue is empty, and logs. The next pass, 5 seconds later, sees that item as an ordinary request. So a feed that is down gets hit every 5 seconds forever, and an error is logged each time. Nothing slows down and nothing records how many attempts have failed.

These two problems are linked, and that shapes the fix. If I only shortened the delay, a failing language would be re-enqueued and retried every quarter second. The retry has to stop living in the queue. Then "something is queued" can mean "a caller wants news now", and the retry can have its own due time. So the scheduling of the loop changes as a whole, not just one constant.

The fix keeps the pending retry as loop-local state: whether one exists, which language, how many attempts have failed in a row, and the UTC time it falls due. At the start of a pass, a non-empty queue wins. It is drained as before, the last language is taken, and any pending retry is dropped with its attempt count reset. That keeps the old rule that a newer request beats a failed one. If nothing was queued and the retry is due, the retry language is taken instead. Success resets the attempt count. Failure increments it, stores the language, sets the due time, and logs the same error text as today. The 10 ms delay and the re-enqueue go away, since nothing is put back into the queue.

The wait at the end of a pass becomes a small helper. It loops while the queue is empty and no retry is due, and calls `Task.Delay(PollInterval, token)` each time, with the interval at 250 ms. It returns as soon as something is queued or the retry falls due. It throws as soon as the token is cancelled, because `Task.Delay` with a cancelled token ends in the cancelled state and awaiting it throws a `TaskCanceledException`. That wait sits outside the existing try/catch, so it gets its own catch that breaks out of the loop. The loop still falls through to the "exited" log line and the `IsRunning` reset guarded by the token comparison.

I thought about a signal such as a semaphore released on enqueue, which would wake the loop with no polling at all. But `TaskToExecute` is a public static `ConcurrentQueue<Languages>`. The main view model and the tests call `Enqueue` on it directly, so the class never learns when an item arrives. Wrapping the queue in another type would break those callers. Polling the queue's `IsEmpty` four times a second costs almost nothing and keeps every caller as it is.

The retry delay is `FirstRetryDelay` (5 s) times 2 to the power of attempt minus one, capped at `MaxRetryDelay` (2 minutes). The exponent is clamped at 10 so the arithmetic stays small however long a feed is down. Attempts one to five give 5, 10, 20, 40 and 80 seconds, and from the sixth on it is 120 seconds. Starting at 5 seconds keeps the first retry where it effectively is today, so a brief glitch recovers just as fast as before.

Take a language change made 0.1 s after a pass finished. Under the present lines it is served when the 5-second delay ends, about 4.9 s later. Under the new lines the helper sees the queue is no longer empty at its next check, at most 250 ms later, and the pass runs then. For a feed whose `ReadRssNews` throws every time, the present lines retry about every 5 s indefinitely. The new lines retry after 5, 10, 20, 40, 80 seconds and then every 120 seconds, and stop the moment the user picks another language.

Some edge cases. If the token is already cancelled while the queue holds an item, the helper returns without delaying. The next pass's `ThrowIfCancellationRequested` then breaks the loop, so cancellation still wins. If the count is positive but every `TryDequeue` fails, no language is chosen and the pending retry is not consumed on that pass. It is only taken on a pass that finds the queue empty. A language with no known URL throws nothing, so it is still skipped silently and never scheduled for retry, as the existing comment says. Inside a batch, the take-the-last rule and the seven-item cap are unchanged.

One difference a caller could notice is that a pending retry no longer outlives its loop. Before, the failed language sat in the static queue, so a loop started by a later `Run` would pick it up. Now it lives in the locals of the loop that failed, and `Cancel` discards it. The view model probably re-enqueues the current language whenever it needs news, so this should not matter, but it belongs in the task.

There is a naming detail. The drain loop already declares a local `lang` inside the `for` body. An outer variable with the same name would collide under C# scoping rules, so the chosen language at pass level gets a different name, `request`. The `try` that loads the feed is re-nested under a plain "have a language" check instead of under `langs.Count > 0`, because a language can now also come from the retry.

Comments need updating. The file header describes a 5-second cycle, the catch comment describes re-enqueueing, and the comment above the wait describes the delay. All three become false and get rewritten. The comment on draining only the items present now stays true. The batch comment gains a note that a pending retry is superseded too.

A test should enqueue a language after `Run` has already finished its first pass and check that the event arrives well within a second, where today it can take up to 5. Another should time `Cancel()` on an idle loop and check that the "exited" path runs promptly. `RetryDelay` is small and pure, so it can be pinned for attempts one, five, six and a large value such as 50. The cap and the clamp are the parts most likely to regress.

@@ -1,8 +1,10 @@
 /*
  * Loads RSS news for a requested language in the background and publishes at most seven items
- * through RssNewsEvent. Callers enqueue a Languages value on the static queue; every 5 seconds the
- * loop drains it and acts only on the newest request, discarding older ones. Run and Cancel manage
- * a token source of their own and ignore the token passed to Run.
+ * through RssNewsEvent. Callers enqueue a Languages value on the static queue; the loop checks it
+ * every quarter second, drains it and acts only on the newest request, discarding older ones. A
+ * failed load is retried after 5 seconds, then after twice the previous delay up to 2 minutes,
+ * until it succeeds or a newer request arrives. Run and Cancel manage a token source of their own
+ * and ignore the token passed to Run.
  */
 using L2Updater.Updater.Logging;
 using L2Updater.Updater.RssNews;
@@ -19,6 +21,10 @@
     public class ThreadRss : ThreadBase
     {
         protected CancellationTokenSource _cancelationSrc;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
         public RssNewsHandler RssNewsEvent { get; set; }
         public delegate void RssNewsHandler(List<RssNewsModel> rss_news);
@@ -57,6 +63,11 @@
         public async override void Loop(CancellationToken token)
         {
             Logger.Log($"{Id} ThreadRss started");
+            // A failed load waits here instead of in the queue, so that its delay can grow.
+            bool hasRetry = false;
+            Languages retryLang = default(Languages);
+            int retryAttempt = 0;
+            DateTime retryAt = DateTime.MinValue;
             while (true)
             {
                 try
@@ -65,6 +76,8 @@
 
                     // Only the items present now are drained; anything enqueued during the drain
                     // waits for the next pass.
+                    Languages request = default(Languages);
+                    bool haveRequest = false;
                     int count = TaskToExecute.Count;
                     if (count > 0)
                     {
@@ -81,29 +94,45 @@
                         if (langs.Count > 0)
                         {
                             // Earlier requests in the same batch are superseded: with two requests
-                            // queued, only the second is loaded.
-                            var lang = langs.Last();
-                            try
+                            // queued, only the second is loaded. A pending retry is superseded too.
+                            request = langs.Last();
+                            haveRequest = true;
+                            hasRetry = false;
+                            retryAttempt = 0;
+                        }
+                    }
+                    else if (hasRetry && DateTime.UtcNow >= retryAt)
+                    {
+                        request = retryLang;
+                        haveRequest = true;
+                        hasRetry = false;
+                    }
+
+                    if (haveRequest)
+                    {
+                        try
+                        {
+                            string url = RssNewsManager.FindRssUrl(request);
+                            // A language with no known URL is skipped, with no retry and no
+                            // event.
+                            if (!string.IsNullOrEmpty(url))
                             {
-                                string url = RssNewsManager.FindRssUrl(lang);
-                                // A language with no known URL is skipped, with no retry and no
-                                // event.
-                                if (!string.IsNullOrEmpty(url))
-                                {
-                                    var items = RssNewsManager.ReadRssNews(url);
-                                    // Keeps the first seven items in the order ReadRssNews
-                                    // returned them.
-                                    items = items.Take(7).ToList();
-                                    if (RssNewsEvent != null) RssNewsEvent(items);
-                                }
-                            }catch(Exception ex)
-                            {
-                                // A failed load is queued again and retried on a later pass, unless
-                                // a newer request is already waiting.
-                                await Task.Delay(10);
-                                if (TaskToExecute.IsEmpty) TaskToExecute.Enqueue(lang);
-                                Logger.Log(Logger.Level.Error, $"{Id} ThreadRss error " + ex.ToString());
+                                var items = RssNewsManager.ReadRssNews(url);
+                                // Keeps the first seven items in the order ReadRssNews
+                                // returned them.
+                                items = items.Take(7).ToList();
+                                if (RssNewsEvent != null) RssNewsEvent(items);
                             }
+                            retryAttempt = 0;
+                        }catch(Exception ex)
+                        {
+                            // A failed load is retried later, first after 5 seconds and then after
+                            // twice the previous delay, at most 2 minutes; a newer request drops it.
+                            retryAttempt++;
+                            retryLang = request;
+                            hasRetry = true;
+                            retryAt = DateTime.UtcNow + RetryDelay(retryAttempt);
+                            Logger.Log(Logger.Level.Error, $"{Id} ThreadRss error " + ex.ToString());
                         }
                     }
                 }
@@ -115,13 +144,34 @@
                 {
                     Logger.Log(Logger.Level.Error, $"{Id} {ex.Message}");
                 }
-                // The wait follows every pass, so a new request is served up to 5 seconds later,
-                // and a cancel during the wait is seen only after it ends.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // The wait ends as soon as a request is queued, a retry falls due or the loop is
+                // cancelled; the queue is checked every quarter second.
+                try
+                {
+                    await WaitForWork(hasRetry, retryAt, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
             Logger.Log($"{Id} ThreadRss exited");
             // A loop cancelled and replaced by a new Run leaves the new loop's flag alone.
             if (token == _cancelationSrc.Token) IsRunning = false;
         }
+
+        private static async Task WaitForWork(bool hasRetry, DateTime retryAt, CancellationToken token)
+        {
+            while (TaskToExecute.IsEmpty && !(hasRetry && DateTime.UtcNow >= retryAt))
+            {
+                await Task.Delay(PollInterval, token);
+            }
+        }
+
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(attempt - 1, 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
     }
 }
